The consultation list contract can only be built from the service proxy's struct, while the other contract here can also be filled from a database row. Code that holds consultation rows in a DataTable has to set fifteen fields by hand. Let a consultation entry be built directly from such a row, with database nulls as empty text. Building from the proxy must stay as it is.

The header says that both structs are filled by copying from a proxy struct, and that only the first can also be filled straight from a DataRow. The constructor of stru_ConsultationList bears that out: it takes mystruct and assigns field by field, ending with doflag and relano, and no other constructor follows before the struct closes. Anyone holding a row for a consultation must either create a proxy object just to copy out of it, or start from a default struct and set each field at the call site, which makes it easy to miss one.

I want a second constructor that takes a System.Data.DataRow and reads the column named after each field. A static factory or a helper outside the struct would work too, but the header already describes a row as a direct source for the first struct, so a constructor keeps the two alike. It also has a practical benefit: a struct constructor that assigns its fields one by one gets checked by the compiler in the language versions this style of code is probably built with, so a forgotten field is caught early.

Take a row with rdn "1024", an integer age of 57 and a bedid that is DBNull. Today passing that row to new stru_ConsultationList does not compile, because the only parameterised constructor wants the proxy type. Afterwards the same expression gives rdn "1024", age "57" and bedid "", since ToString on DBNull yields an empty string. A proxy whose bedid is null still gives a null bedid, because that constructor's assignments stay the same. The two sources therefore differ on missing values, and I state this in the new comment so that nobody compares against null after loading from a row.

A row lacking one of the fifteen columns makes the string indexer throw ArgumentException. I prefer that to quietly filling in an empty value, because a misspelt column in a query should show up at once. Values that are not strings go through plain ToString, so an indate held as a DateTime takes the current culture's format; a caller that needs a fixed format has to have the query return text. The parameter is called dr, which is also a field name, so the assignment to that field needs the this prefix on its left side, with the bare name meaning the row.

The header sentence about the first struct becomes untrue and has to change with this. The data members themselves stay put, so the serialized contract is unaffected. Service_Mobile builds these entries with new stru_ConsultationList(x) from the results of Get_list, and those elements are proxy values, so overload resolution still picks the existing constructor. A test should build a table with the fifteen columns, give each a distinct value and check every field, which catches swapped names; it should also pin the empty string for DBNull and the exception for a missing column.

@@ -1,6 +1,7 @@
 /*
  * Defines two flat data-contract structs for the service layer, each filled by copying from a
- * generated proxy struct of the same name; the first can also be filled straight from a DataRow.
+ * generated proxy struct of the same name; each can also be filled straight from a DataRow whose
+ * columns are named after the struct's fields.
  * Unlike the proxies, they hold only public string fields, with no extension data or change
  * notification, so a copy drops any unknown members the proxy received. Because no member sets
  * Order, the data contract serializer writes the members in alphabetical order, not in the order
@@ -169,5 +170,30 @@
             this.doflag = mystruct.doflag;
             this.relano = mystruct.relano;
         }
+        
+        /// <summary>
+        /// Reads the column whose name matches each of the fifteen fields. A missing column makes
+        /// the DataRow indexer throw ArgumentException. A database null (DBNull) becomes an empty
+        /// string, whereas a null copied from the proxy stays null. Dates and numbers become text
+        /// in the current culture's format.
+        /// </summary>
+        public stru_ConsultationList(System.Data.DataRow dr) {
+            this.rdn = dr["rdn"].ToString();
+            this.indate = dr["indate"].ToString();
+            this.mrn = dr["mrn"].ToString();
+            this.series = dr["series"].ToString();
+            this.pname = dr["pname"].ToString();
+            this.bedid = dr["bedid"].ToString();
+            this.psex = dr["psex"].ToString();
+            this.age = dr["age"].ToString();
+            this.ordertype = dr["ordertype"].ToString();
+            this.prtitle = dr["prtitle"].ToString();
+            // this.dr is the field; the bare dr is the row parameter.
+            this.dr = dr["dr"].ToString();
+            this.deptid = dr["deptid"].ToString();
+            this.todept = dr["todept"].ToString();
+            this.doflag = dr["doflag"].ToString();
+            this.relano = dr["relano"].ToString();
+        }
     }
 }
